The item movement list between stock folders is always ordered by L_BILL_ITEM_ID. Code that opens this window has no supported way to show movements in another order, such as newest first or grouped by another column, without reaching into the window's internal dataset. We want the list order to be settable on the window. An empty value should fall back to today's ordering, and an invalid expression should not leave the list in a broken state.

Today the constructor builds the TRANSLOCATIONS table from the client view, adds it to io.dataset and then fixes the order with a literal assignment: the default view's Sort becomes "L_BILL_ITEM_ID". The list control gets the whole dataset and probably shows the rows through that default view. So the order is decided once, inside a try block, with no way to change it later. The only workaround would be for the caller to reach io.dataset.Tables[0].DefaultView itself. That dataset is probably not meant to be public, and the workaround would tie callers to how the table is stored.

I want a public SortExpression property on the window, backed by a field that starts at a private constant holding "L_BILL_ITEM_ID". The constructor then assigns the field instead of the literal. Field initialisers run before the constructor body, so the first ordering stays exactly as it is now, and the existing comment needs rewording to say where the value comes from. I prefer a plain DataView sort expression over an enum of predefined orders. The window takes its columns from a client view, so a fixed list of columns would go stale. A DataView expression already supports several columns and ASC/DESC, so callers get the full syntax for free.

The setter handles three cases. A null or blank value means "back to default", so it maps to the constant. The setter only touches the view when io, io.dataset and at least one table exist, because the Constructor swallows exceptions and could leave the dataset without a table. In that case the value is only stored, and it is not applied later, since the constructor has already run. The expression is assigned to the view before the field is updated. DataView throws when a named column does not exist, so an invalid expression surfaces to the caller and the previous ordering and stored value remain intact. Because this is a Form subclass, I mark the property Browsable(false) with hidden designer serialization. That way the designer never writes it into InitializeComponent, where it would run before the table exists.

Some examples. With no call, the view sort is "L_BILL_ITEM_ID", the same as now. Setting SortExpression to "L_BILL_ITEM_ID DESC" changes the view sort to that string, and the getter returns it. Setting it to "" or null yields "L_BILL_ITEM_ID" again. Setting a name that is not a column of TRANSLOCATIONS throws from DataView.Sort, and SortExpression still returns whatever it held before. Changing Sort on a bound DataView raises a reset notification, so the grid probably redraws without a requery. That is worth checking against TranslocationList's binding.

A test should open the window, confirm the initial Sort of Tables[0].DefaultView is "L_BILL_ITEM_ID", set a descending expression and check the view's Sort, then set an empty string and check the default returns. It should also assert that an unknown column throws and leaves SortExpression unchanged. Nothing else in the constructor or the registered handlers needs to change.

@@ -27,6 +27,34 @@
 		Calmelix.Modules.Bill.Controls.TranslocationList translocationList;
 		private System.ComponentModel.IContainer components;
 
+		// Sort expression used when none is given; keeps movements of the same item together.
+		private const string DefaultSortExpression = "L_BILL_ITEM_ID";
+		private string sortExpression = DefaultSortExpression;
+
+		/// <summary>
+		/// Gets or sets the sort expression of the movement list, for example
+		/// "L_BILL_ITEM_ID DESC" or several columns separated by commas.
+		/// A null or empty value restores the ordering by L_BILL_ITEM_ID.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SortExpression
+		{
+			get
+			{
+				return sortExpression;
+			}
+			set
+			{
+				string expression = (value == null || value.Trim().Length == 0) ? DefaultSortExpression : value;
+				// The expression is applied before it is stored, so an unknown column name
+				// throws and leaves the previous ordering in place.
+				if(io != null && io.dataset != null && io.dataset.Tables.Count > 0)
+					io.dataset.Tables[0].DefaultView.Sort = expression;
+				sortExpression = expression;
+			}
+		}
+
 		public TranslocationManager()
 		{
 			try
@@ -60,9 +88,9 @@
 				clientViews[Tabs("view")] = ClientViews.Instance.ClientViewCollection["TRANSLOCATIONS","CORE"];
 
 				io.dataset.Tables.Add(clientViews[Tabs("view")].GenerateDataTableSchema("TRANSLOCATIONS"));
-				// Rows in the default view are ordered by L_BILL_ITEM_ID, so movements of the same
-				// item appear together.
-				io.dataset.Tables[0].DefaultView.Sort = "L_BILL_ITEM_ID";
+				// Rows in the default view are ordered by sortExpression, which defaults to
+				// L_BILL_ITEM_ID so movements of the same item appear together.
+				io.dataset.Tables[0].DefaultView.Sort = sortExpression;
 
 				translocationList.DataSet = io.dataset;
 
